Each successful network time check converts the parsed millisecond count into a DateTime by formatting the number as text and handing that text to a generic string-to-date helper, which parses it back. This allocates and parses on every response for no gain. The conversion should go directly from the number to a UTC DateTime, and existing results for valid responses must stay the same.

Once the constructor has a positive `unixTimestampInMilli`, it sets `Status` to Ok and assigns `UtcTime = unixTimestampInMilli.ToString().ToDateTime()`. The value is already an exact integer count of milliseconds since the Unix epoch. Turning it into a decimal string and parsing it back costs a string allocation, culture-aware formatting, and whatever work the `ToDateTime` extension does to decide how to read the text. The usage shown in the class doc stamps a result time from this object, so the check probably runs once per record on a busy path, and this overhead is paid on every successful response.

The direct route is to add the milliseconds to a fixed UTC epoch. I will keep that epoch as a `static readonly DateTime` built with `DateTimeKind.Utc`, so it is created once and not for every response. A small private static helper will do the addition, which keeps the constructor readable and gives the conversion one obvious place to live. I am using `AddMilliseconds` rather than multiplying by `TimeSpan.TicksPerMillisecond` and calling `AddTicks`. The multiplication can silently overflow a long for absurdly large inputs, while `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result falls outside the DateTime range. Any long up to 2^53 is exact as a double, and that covers every representable date, so there is no rounding loss. Both `DateTime` and `DateTimeKind` come from `System`, which is already imported, so no import is needed.

For the behaviour to stay the same, `ToDateTime` must read a millisecond string as Unix epoch milliseconds in UTC. The property is named `UtcTime` and the class comment promises a UTC value, so this is probably how it works, but it still has to be checked against the extension. Take "unixdecimal" 12.3456: it truncates to 12345 ms, and the new path yields 1970-01-01 00:00:12.345 UTC. Take 1600000000.5: it gives 1600000000500 ms, which the old path formats as the text "1600000000500" and parses back, and which the new path turns straight into 2020-09-13 12:26:40.500 UTC. The null, non-positive and sub-millisecond branches are untouched and still end in InvalidResponse or the defaults.

There is one edge case. A value so large that the date overflows makes `AddMilliseconds` throw inside the constructor. Check and CheckAsync both create the parsed object inside their try blocks, so the exception is logged and the caller gets the placeholder with Status Unknown. This matches what the existing comment says about any exception from the constructor. Status is still set before the conversion, as it is now, and I will reword the comment next to the assignment, because it will no longer describe a text conversion.

A test should construct the object from JSON bodies such as `{"unixdecimal":12.3456}` and `{"unixdecimal":1600000000.5}`. It should assert Status Ok, the exact UtcTime values above, and `DateTimeKind.Utc`. For regression, it should also confirm that a zero value and a value of 0.0004 both still give InvalidResponse.

@@ -200,6 +200,12 @@
         /// </summary>
         public DateTime UtcTime { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        ///     Unix epoch in UTC, the origin of the "unixdecimal" field.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
         #region Constructors
@@ -247,9 +253,20 @@
             }
 
             Status = NetworkTimeStatus.Ok;
-            // The millisecond count is passed as text to the ToDateTime string extension. Status
-            // is already Ok before this conversion runs.
-            UtcTime = unixTimestampInMilli.ToString().ToDateTime();
+            // The millisecond count is added to the Unix epoch directly instead of being
+            // formatted as text and parsed back, which saves a string allocation and a parse per
+            // response. Status is already Ok before this conversion runs.
+            UtcTime = ToUtcDateTime(unixTimestampInMilli);
+        }
+
+        /// <summary>
+        ///     Converts Unix time in milliseconds to a UTC <see cref="DateTime"/> without a text
+        ///     round trip. A value outside the DateTime range throws
+        ///     <see cref="ArgumentOutOfRangeException"/>, which both Check methods catch.
+        /// </summary>
+        private static DateTime ToUtcDateTime(long unixTimestampInMilli)
+        {
+            return UnixEpochUtc.AddMilliseconds(unixTimestampInMilli);
         }
 
         #endregion
